The image resizing test only proves one case: a 1200x600 picture in a 2:1 shape. Nothing checks that other shapes keep their proportions, such as 4:3, a very wide banner or a picture much larger than the target. The test also writes into a fixed temp folder and never clears it. Files left there by an earlier successful run could therefore satisfy the size checks even if the resize wrote nothing this time. I want the resize behaviour covered for several source shapes, with each run starting from an empty output folder.

Today `ItemImageIsResizedWithItsThumbnailIntoTheFolderGiven` builds a path under the temp folder (`zentevel-tests/resize`), creates it with `Directory.CreateDirectory` and saves a blank 1200x600 JPEG as the original. It then calls `ResizeAndSaveItemimg("A100_1.jpg", original, folder)`. It asserts that the call returned true, that the main file is 640x320 and that `A100_1_thumb.jpg` is 160x80. According to the comment, the rule under test is that the picture is scaled to 640 wide with its shape kept, and the thumbnail ends up 160 wide in the same shape.

This leaves two gaps. The first is coverage. A single 2:1 source cannot tell the intended rule apart from several wrong ones. For example, an implementation that always writes 640x320 and 160x80 would pass, and so would one that halves the height no matter what. The second is isolation. `Directory.CreateDirectory` does nothing when the folder already exists, so `A100_1.jpg` and `A100_1_thumb.jpg` from a previous run stay on disk. Suppose the method one day returned true without writing anything, or wrote under a different name. `Image.FromFile` would then open the stale files, and the size asserts would pass against outdated output.

I want a data-driven test next to the existing Fact rather than replacing it. The Fact's exact values and its comment document the canonical case well, and the instructions are to add cases, not loosen the existing ones. A Theory with `InlineData` takes the source width and height plus the expected main and thumbnail sizes. Each case states its own numbers, so a failing case points straight at the shape that broke.

I choose the cases so the expected sizes follow exactly from "640 wide, shape kept" and "160 wide, shape kept", with no rounding I would have to guess at. A 2400x1200 source gives 640x320 and 160x80, which is the same shape but a much larger source, so it checks that scaling is not tied to 1200. A 1280x960 source gives 640x480 because 640·960/1280 is 480, and its thumbnail is 160x120. A 1000x250 banner gives 640x160 and a 160x40 thumbnail. Every division is exact. I deliberately leave out sources narrower than 640 and portrait sources. The comment only describes scaling a larger image down to 640 wide, and I do not want to assert an upscaling or height-bound behaviour that the production code may well not have.

For isolation, I put the setup in one private helper that both tests use. It deletes the output folder recursively if it exists, recreates it, and saves a blank `Bitmap` of the requested size as a JPEG at the given original path. Deleting the whole folder is simpler than deleting the two known file names. It also catches stray outputs under names the test does not expect. The existing comment about `Image.FromFile` keeping the file locked matters more now. The `using` blocks release the files, so the next run's `Directory.Delete` can succeed. The comment stays accurate and needs no change.

The Fact keeps its folder, its original path, its file name and all of its asserts. Only the three setup steps move into the helper call, with 1200 and 600 passed in. The comment about 1200x600 becoming 640x320 and 160x80 therefore stays true.

Each Theory case gets its own name, built from the source size, such as `B1280x960`. That name drives the output folder (`resize-B1280x960`), the original file (`original-B1280x960.jpg`) and the item file name (`B1280x960_1.jpg`). The expected thumbnail name follows the same `_thumb` before the extension convention that the Fact already relies on, so `B1280x960_1_thumb.jpg`. Separate folders and originals mean the cases never read or clear each other's files. They also never touch the Fact's `resize` folder, whatever order xUnit runs them in.

Take the 1280x960 case. Under the present code there is no such check, so a resizer that forced a 2:1 output would go unnoticed. With the new case, the main image must be exactly 640x480 and the thumbnail 160x120, and a forced 640x320 fails the first `Assert.Equal`. Now take a rerun of the Fact where the resize silently wrote nothing but returned true. Today the stale 640x320 and 160x80 files from the last run would satisfy it. With the helper, the folder is empty before the call, so `Image.FromFile` throws `FileNotFoundException` and the test fails as it should.

No production code changes, and no other file depends on test methods, so the Fact's name stays as it is only for readability of history. The only types used are `Directory` and `Path` from `System.IO`, plus `Bitmap`, `ImageFormat` and `Image`, which the file already imports. The new test pins down proportional scaling for three distinct source shapes, and the shared helper makes every resize assertion depend on output produced by the current run.

@@ -60,12 +60,8 @@
         public void ItemImageIsResizedWithItsThumbnailIntoTheFolderGiven()
         {
             string folder = Path.Combine(Path.GetTempPath(), "zentevel-tests", "resize");
-            Directory.CreateDirectory(folder);
             string original = Path.Combine(Path.GetTempPath(), "zentevel-tests", "original.jpg");
-            using (Bitmap image = new Bitmap(1200, 600))
-            {
-                image.Save(original, ImageFormat.Jpeg);
-            }
+            PrepareFolderAndOriginal(folder, original, 1200, 600);
 
             // The 1200x600 picture is scaled to 640 wide with its 2:1 shape kept, so 640x320. The
             // thumbnail gets _thumb before the extension and is 160x80.
@@ -81,5 +77,47 @@
                 Assert.Equal(new Size(160, 80), thumb.Size);
             }
         }
+
+        [Theory]
+        [InlineData(2400, 1200, 640, 320, 160, 80)]
+        [InlineData(1280, 960, 640, 480, 160, 120)]
+        [InlineData(1000, 250, 640, 160, 160, 40)]
+        public void ItemImageKeepsItsShapeWhenResized(int width, int height, int mainWidth, int mainHeight, int thumbWidth, int thumbHeight)
+        {
+            // Each source shape gets its own folder and original, so the cases never read or
+            // clear each other's files. The main picture is 640 wide and the thumbnail 160 wide,
+            // both in the source's shape.
+            string name = "B" + width + "x" + height;
+            string folder = Path.Combine(Path.GetTempPath(), "zentevel-tests", "resize-" + name);
+            string original = Path.Combine(Path.GetTempPath(), "zentevel-tests", "original-" + name + ".jpg");
+            PrepareFolderAndOriginal(folder, original, width, height);
+
+            bool resized = new ItemImageServices().ResizeAndSaveItemimg(name + "_1.jpg", original, folder);
+
+            Assert.True(resized);
+            using (Image main = Image.FromFile(Path.Combine(folder, name + "_1.jpg")))
+            using (Image thumb = Image.FromFile(Path.Combine(folder, name + "_1_thumb.jpg")))
+            {
+                Assert.Equal(new Size(mainWidth, mainHeight), main.Size);
+                Assert.Equal(new Size(thumbWidth, thumbHeight), thumb.Size);
+            }
+        }
+
+        /// <summary>
+        /// Empties the output folder, so files left by an earlier run cannot pass for new ones,
+        /// and saves a blank JPEG of the given size as the original
+        /// </summary>
+        private static void PrepareFolderAndOriginal(string folder, string original, int width, int height)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                image.Save(original, ImageFormat.Jpeg);
+            }
+        }
     }
 }
